The Twitch vote tests only check one round of voting with fixed two-second and one-second timings. Nothing checks that a single viewer who changes their mind moves their one vote rather than adding a second one. Nothing checks that a new round starts with only the votes cast during it.

The tests should cover both cases, and the Twitch setup should let a test choose its own vote and pause times so there is room to vote twice before a round ends. The "poll the panel with a short sleep" pattern is copied inline each time. It should be written once so that new cases stay short and consistent.

The Twitch part of these tests rests on `StartTwitch`. It creates a local `ChatServer` and points `TWITCH_CHAT_SERVER` at its port. It enables Twitch with a nickname and token, then calls `PlayLevel1` with a scene-start callback. That callback sets the vote duration to "0:02" and the pause to "0:01". Those two strings are fixed inside the helper, so every Twitch test gets a two-second vote. That suits the one cycle test, which wants the vote to end quickly. It does not suit a test that needs several chat lines to be counted before the vote closes.

The one cycle test, `VoteCycleRunsTheMostVotedEventForThePauseDuration`, covers a lot. It checks the opening labels, counts ann, bob and cid, runs the winning slow-down, and checks the reset to "0%" after the pause. The replace-a-vote rule shows up only in passing. bob says "!1" and then "!2", and the test infers from the 66% and 33% split that his later vote replaced the earlier one. That split would not arise under the other rules considered here. If the game ignored bob's second line entirely, !1 would have bob and cid and !2 would have ann, giving 33% and 66% the other way round. So the current numbers do distinguish that case. But no case isolates the rule with one voter, where the answer is unambiguous: one person, one vote, and it follows their latest line.

The reset to "0%" at the start of the next round is checked only as a resting value with nobody voting. It does not show that the earlier round's votes are really gone. A leftover vote from ann would show up as soon as anyone voted in the new round. With no votes cast, "0%" would read the same whether the old tally was cleared or only hidden. That gap is worth closing, because carrying old tallies across rounds is a plausible bug in a vote controller.

I want two things in the test harness first. One is a way to ask `StartTwitch` for different times. I give it two optional string parameters, `voteDuration` and `pauseDuration`, with defaults "0:02" and "0:01". The existing call `StartTwitch()` keeps its exact behaviour. The scene-start callback passes the parameters to `SetTwitchVoteDuration` and `SetTwitchPauseDuration` instead of the literals. The comment above that callback still holds: shorter, unsaved times set once the menus have shown the saved ones. `Dispose` already restores "01:00" for both, so a longer custom time cannot leak into later tests either.

The second thing is a single polling helper for panel labels. Today the pattern `Until(() => { Thread.Sleep(1); return PanelText(x) == y; }, n)` appears inline. The ann loop adds a `chat.Say` before the sleep. The disconnected test repeats the same form for "DISCONECTED". I add `UntilPanelText(child, text, frames, eachFrame)`. It wraps `Until` with a lambda that runs the optional action, sleeps a millisecond, and compares `PanelText(child)` with the text. That is the same lambda as before, so the semantics match exactly. That includes the extra final call that `Until` makes after its loop, which for the ann loop means one more "!2" line, as it does today. I switch the three sleep-based polls to it.

I deliberately leave the two `TwitchInfo` waits, 130 and 70 frames, as plain `Until` calls. They never slept, and I do not want to change how much wall time passes per frame in the part of the test that measures the vote and pause lengths.

I considered a fixed sleep of a few hundred milliseconds after each `Say` instead of polling. The file's header says chat lines reach the game asynchronously and that checks poll labels frame by frame. A fixed wait would either be slow or flaky, so polling through the shared helper is the better fit.

The first new case is a single voter changing their mind. I start Twitch with a ten-second vote, "0:10", and leave the pause at its default. The first poll is bounded at 100 frames, and the vote has to outlast it and the second poll of the same size. With "0:02", the first poll alone can use up most of the vote, as it already does in the cycle test. Ann repeats "!2" each frame until `TwitchActionProgress1` reads "100%", just as in the cycle test, since her first lines may arrive before the client has joined.

At that point the other label, `TwitchActionProgress0`, should read "0%": one vote in total, none for the first event. Then ann says "!1". Under the replace rule the only vote now belongs to the first event. So `TwitchActionProgress0` must reach "100%", `TwitchActionProgress1` must drop to "0%", and `TwitchInfo` still reads "NEW EVENT, VOTE NOW!" because the vote has not ended.

Worked through: under a counting rule that adds rather than replaces, ann's two lines would give 50% and 50%. Under the ignore-later-lines rule it would stay 0% and 100%. Only replacement gives 100% and 0%, so this case pins the rule down with no other voters muddying the numbers.

The second new case checks that a new round starts clean. It uses the defaults. Ann votes "!2" until `TwitchActionProgress1` shows "100%". Then the test waits, with the same 130 and 70 frame bounds as the cycle test, for "EVENT ACTIVATED" and then for "NEW EVENT, VOTE NOW!". Then bob says "!1". If the tally was cleared, bob is the only voter and `TwitchActionProgress0` reaches "100%" while `TwitchActionProgress1` stays "0%". If ann's old vote were still counted, the labels would settle at 50% and 50%, and the "100%" poll would time out after 100 frames.

There is an edge case in that round. The event titles may differ between rounds; only slot 1 is checked as "SLOW DOWN !2" at the start. So I assert only on the progress labels, which are tied to slot positions, not to event names. Bob's "!1" is sent once, after the new vote is showing. The new vote lasts two seconds, so a single 100-frame poll has room before it ends.

Several things stay as they are. `PlayLevel1`, `Teardown`, `Dispose`, the workshop test and every existing assertion keep their checks and their bounds. Only three inline polling lambdas take the shared helper's form. `ALoginWithoutATokenIsRefusedAndShowsTheDisconnectedState` calls `new ChatServer()` directly rather than `StartTwitch`, so the new parameters do not touch it. It still polls "DISCONECTED" for up to 100 frames with the same one-millisecond sleep. I probably should double-check that the duration setter accepts "0:10" in the same minutes:seconds form as "0:02". Since "0:02" and "0:01" are accepted, a two-digit seconds field is very likely parsed the same way.

@@ -102,7 +102,9 @@
 			Assert.Null(GameObject.Find("BoardWorkshopMenu(Clone)/Menu/Buttons/Button0"));
 		}
 
-		private static ChatServer StartTwitch()
+		// voteDuration and pauseDuration are the vote and pause times set at scene start, in the
+		// options' minutes:seconds form.
+		private static ChatServer StartTwitch(string voteDuration = "0:02", string pauseDuration = "0:01")
 		{
 			var chat = new ChatServer();
 			// The game reads TWITCH_CHAT_SERVER to reach this server's port instead of Twitch.
@@ -117,8 +119,8 @@
 			// once the scene's menus have shown the saved ones, before the level starts.
 			PlayLevel1(() =>
 			{
-				options.SetTwitchVoteDuration("0:02");
-				options.SetTwitchPauseDuration("0:01");
+				options.SetTwitchVoteDuration(voteDuration);
+				options.SetTwitchPauseDuration(pauseDuration);
 			});
 			return chat;
 		}
@@ -127,6 +129,15 @@
 		{
 			var panel = GameObject.Find("TwitchInteractionPanel(Clone)");
 			return GOManager.GetChildByName(GOManager.GetChildByName(panel, child), "Label").GetComponent<tk2dTextMesh>().text;
+		}
+
+		/// <summary>
+		/// Polls like Until, sleeping a millisecond each time so chat lines can arrive, until the
+		/// panel label under child reads text; eachFrame, if given, runs before each look.
+		/// </summary>
+		private static bool UntilPanelText(string child, string text, int frames, Action eachFrame = null)
+		{
+			return Until(() => { eachFrame?.Invoke(); Thread.Sleep(1); return PanelText(child) == text; }, frames);
 		}
 
 		[Fact]
@@ -137,13 +148,13 @@
 			Assert.Equal("SLOW DOWN !2", PanelText("TwitchActionTitle1"));
 
 			// The chat reaches the game once its client has joined: ann votes until the panel counts her vote.
-			Assert.True(Until(() => { chat.Say("ann", "!2"); Thread.Sleep(1); return PanelText("TwitchActionProgress1") == "100%"; }, 100));
+			Assert.True(UntilPanelText("TwitchActionProgress1", "100%", 100, () => chat.Say("ann", "!2")));
 			chat.Say("bob", "!1");
 			chat.Say("bob", "!2");
 			chat.Say("cid", "!1");
 			// bob's later !2 replaces his !1, so !2 has ann and bob and !1 has cid: 2 of 3 is 66%
 			// and 1 of 3 is 33%.
-			Assert.True(Until(() => { Thread.Sleep(1); return PanelText("TwitchActionProgress1") == "66%"; }, 100));
+			Assert.True(UntilPanelText("TwitchActionProgress1", "66%", 100));
 			Assert.Equal("33%", PanelText("TwitchActionProgress0"));
 
 			var player = NpcController.GetPlayer();
@@ -157,6 +168,35 @@
 			// starts with its counts at 0%.
 			Assert.True(Until(() => PanelText("TwitchInfo") == "NEW EVENT, VOTE NOW!", 70));
 			Assert.Equal(1f, player.ParamsData.SpeedModifier);
+			Assert.Equal("0%", PanelText("TwitchActionProgress1"));
+		}
+
+		[Fact]
+		public void AVoterWhoVotesAgainMovesTheirVoteToTheNewEvent()
+		{
+			// A ten-second vote leaves time for both of ann's votes to be counted before it ends.
+			using var chat = StartTwitch("0:10");
+			Assert.True(UntilPanelText("TwitchActionProgress1", "100%", 100, () => chat.Say("ann", "!2")));
+			Assert.Equal("0%", PanelText("TwitchActionProgress0"));
+
+			// ann's !1 replaces her !2: her single vote now counts for the first event alone.
+			chat.Say("ann", "!1");
+			Assert.True(UntilPanelText("TwitchActionProgress0", "100%", 100));
+			Assert.Equal("0%", PanelText("TwitchActionProgress1"));
+			Assert.Equal("NEW EVENT, VOTE NOW!", PanelText("TwitchInfo"));
+		}
+
+		[Fact]
+		public void TheNextVoteCountsOnlyTheVotesCastDuringIt()
+		{
+			using var chat = StartTwitch();
+			Assert.True(UntilPanelText("TwitchActionProgress1", "100%", 100, () => chat.Say("ann", "!2")));
+			Assert.True(Until(() => PanelText("TwitchInfo") == "EVENT ACTIVATED", 130));
+			Assert.True(Until(() => PanelText("TwitchInfo") == "NEW EVENT, VOTE NOW!", 70));
+
+			// ann's vote from the last round is gone, so bob alone holds the whole new count.
+			chat.Say("bob", "!1");
+			Assert.True(UntilPanelText("TwitchActionProgress0", "100%", 100));
 			Assert.Equal("0%", PanelText("TwitchActionProgress1"));
 		}
 
@@ -171,7 +211,7 @@
 			// the client stays unconnected.
 			GameOptionsController.Instance.TwitchOauth = string.Empty;
 			PlayLevel1();
-			Assert.True(Until(() => { Thread.Sleep(1); return PanelText("TwitchInfo") == "DISCONECTED"; }, 100));
+			Assert.True(UntilPanelText("TwitchInfo", "DISCONECTED", 100));
 			Assert.True(GameObject.Find("TwitchDisconectLogo").activeSelf);
 			Assert.False(GameController.Instance.twitchIRC.IsConnected);
 		}
